The pay URL in OrderPayActivity is built in a roundabout way. It starts with a full address, then picks a different full address for Release builds. It then throws both hosts away and keeps only the path and query on ServiceUrl's host. That branching has no effect and hides where the page really loads from. Please simplify it so the path and its combination with ServiceUrl are obvious, with the loaded URL unchanged.

Today, inside the `!string.IsNullOrEmpty(orderId)&&amt>0` check, `url` is first set to one full pay-server address. An if/else on `ClientRuntype == RunType.Release` then sets it again: Release gets a second address, and the else branch repeats the initial value. After `string.Format`, the string is parsed as a `System.Uri` only to read its `PathAndQuery`. That path is resolved against `ServiceUrl`. So the scheme, host and port in both literals never reach `LoadUrl`. The two literals share the path and query `/payServer/AliWapPay?orderID={0}&amt={1}`, so the run-type branch gives the same result either way. It is dead logic that looks important, and a reader could easily think Release builds pay against another server.

The simplest honest form keeps that shared path as a single format string on the class and formats it with `orderId` and `amt`. It then resolves the formatted path against `ServiceUrl` in one step. I considered keeping the run-type switch and fixing it to pick different hosts. That would change behaviour and contradict the existing comment that the pay server stands beside the back end named by the setting, so it is not a refactor. I also considered keeping a placeholder absolute URL just to feed `PathAndQuery`. That keeps an address in the code that means nothing. Resolving the relative path directly says exactly what happens.

Examples stay as they are. With orderId "123" and amt 50, the format gives "/payServer/AliWapPay?orderID=123&amt=50". If ServiceUrl is "http://backend:8080/api/", both the current and the new code load "http://backend:8080/payServer/AliWapPay?orderID=123&amt=50". The leading slash replaces "/api/" in both cases, and the Release setting makes no difference in either version. With amt 12.5 the query ends "amt=12.5" in both, because the same `string.Format` call does the number formatting.

There is one edge case. Today an orderId containing '#' loses everything after it, because `PathAndQuery` drops the fragment. In the new code that tail would become a fragment of the final Uri. Either way such an id produces an unusable request, and order ids are probably plain alphanumerics, so I accept this. The `RunType` reference disappears from this method. The `ClientObjects` using stays because I am not removing anything else on a hunch. The comments about the example query and the absolute path still hold, and I keep them next to the new lines. The guard, the default of 0 for a missing "pay" extra, and the `LoadUrl` call are untouched. OrderActivity and RechargeActivity open this activity with the same extras and get the same page.

A test should start the activity with a fixed ServiceUrl that has a non-root path, plus a known orderId and amount. It should assert that the loaded URL keeps ServiceUrl's scheme, host and port and ends with the formatted pay path. It should check this under both Release and non-Release run types with identical results. An empty orderId, or an amount of 0, should load nothing.

@@ -21,6 +21,10 @@
     public class OrderPayActivity : Activity
     {
         private WebView _webView;
+        /// <summary>
+        /// Path and query of the pay page; it is resolved against the scheme, host and port of ServiceUrl.
+        /// </summary>
+        private const string PayPathFormat = "/payServer/AliWapPay?orderID={0}&amt={1}";
         public OrderPayActivity ()
         {
 
@@ -67,22 +71,11 @@
             _webView.SetWebViewClient(new MyWebClient(bar));
             if (!string.IsNullOrEmpty(orderId)&&amt>0)
             {
-                string url = "http://203.0.113.10:8081/payServer/AliWapPay?orderID={0}&amt={1}";
-                // Release builds use a different pay-server URL than other run types; only its
-                // path and query are kept by the step below.
-                if (Belritec.Client.Connector.ServiceClient.Current.ClientRuntype == Belritec.Client.Connector.ClientObjects.RunType.Release)
-                {
-                    url = "http://203.0.113.20:8081/payServer/AliWapPay?orderID={0}&amt={1}";
-                }
-                else
-                {
-                    url = "http://203.0.113.10:8081/payServer/AliWapPay?orderID={0}&amt={1}";
-                }
                 // orderId "123" and amt 50 give the query orderID=123&amt=50.
-                url = string.Format(url, orderId, amt);
+                string path = string.Format(PayPathFormat, orderId, amt);
                 // Because the path is absolute, the combined Uri keeps only the scheme, host and
                 // port of ServiceUrl and replaces its path.
-                url = new System.Uri(new System.Uri(Belritec.Client.Connector.ServiceClient.Current.ServiceUrl), new System.Uri(url).PathAndQuery).ToString(); // the pay server stands beside the back end named by the setting
+                string url = new System.Uri(new System.Uri(Belritec.Client.Connector.ServiceClient.Current.ServiceUrl), path).ToString(); // the pay server stands beside the back end named by the setting
                 _webView.LoadUrl(url);
             }
         }
